A chart series label works out its text and font index from the period only once, when it is built. Period is a public field, so code that moves an existing series to another period can reassign it, but Label and FontIndex then still describe the old period. The only safe route today is to build a new label and carry the title and index over by hand. Existing series need a supported way to switch period that refreshes everything derived from it. Callers also need a plain way to ask whether a series, or any period kind, is a comparison.

Today the constructor does all the work. It sets Label to an empty string and FontIndex to 4 as defaults. It stores Title, Period and Index, then switches on the period. Each listed kind replaces Label with a StringTable lookup, or with an empty string for Yearly, and sets FontIndex to 4, or to 3 for the six comparison kinds. Unlisted kinds fall through to default and keep the values set at the top. Nothing runs after construction.

That is a problem because Period is a public field. If a caller builds a label with PeriodKind.Monthly, it gets Label = StringTable.StringTable.GetText(382092) and FontIndex = 4. If the series then becomes a weekly comparison and the caller assigns Period = PeriodKind.WeeklyComparison, Period says one thing while Label is still the 382092 text and FontIndex is still 4. The correct values would be GetText(382408) and 3. The object gives no warning and no way to resynchronise short of constructing a fresh instance and copying Title and Index across.

The fix that fits the code is to take the period-dependent half of the constructor and make it a public instance method, ApplyPeriod(PeriodKind period). The constructor then stores Title and Index and calls it. ApplyPeriod resets the defaults, stores Period and runs the same switch. The switch already ends every case with a plain return, which is just as valid in a void method. So the whole table of string ids and font indexes stays exactly as it is, character for character. Apart from one comment inside the switch, only the lines above the switch change: they close the constructor, open the new method and set IsComparison. This keeps one source of truth for the mapping and avoids a second copy that could drift.

I considered turning Period into a property whose setter recomputes Label and FontIndex. That would be the most automatic fix, but Period is a public field that other code may pass by ref or rely on as a field, and swapping a field for a property breaks that. I keep the field and instead document it: assigning Period directly does not refresh the derived values, and ApplyPeriod is the supported way to change period. Every existing use of the field keeps compiling and behaving as before.

The second gap is that "is this a comparison series" is only encoded indirectly, as FontIndex == 3. Callers that want to group or style comparison series would have to test a font index, which is fragile and says nothing about intent. I add a static IsComparisonKind(PeriodKind) that returns true for DailyComparison, WeeklyComparison, MonthlyComparison, QuarterlyComparison, YearlyComparison and CustomComparison, and false for everything else, including unlisted kinds. It is static so it can classify a period before any label exists.

I also add an IsComparison property with a private setter. ApplyPeriod sets it from IsComparisonKind before the switch, next to the other defaults. I store it rather than computing it from Period on each read on purpose. If someone still assigns Period directly, IsComparison stays consistent with Label and FontIndex, all three describing the last applied period. That is easier to reason about than a flag that follows the raw field while the label lags behind.

Order inside the constructor changes slightly. Title and Index are now stored before Label, FontIndex and Period rather than interleaved with them. Nothing reads those fields during construction, and the switch only looks at its parameter, so every field ends with the same value as before for every input. For PeriodKind.Yearly, Label is still the empty string and FontIndex is 4. For a kind not in the switch, Label is still empty and FontIndex is still 4. The new IsComparison is false in both cases. For PeriodKind.CustomComparison, Label is GetText(382480), FontIndex is 3 and IsComparison is true.

The comparison group in the switch and the list in IsComparisonKind now have to agree. I add a short note at the comparison comment in the switch pointing at IsComparisonKind, so whoever adds a new comparison kind updates both. I also update the header comment and the FontIndex summary, which currently say the constructor alone picks these values; after the change ApplyPeriod does. The Label summary and the comment on the default case remain accurate: Yearly and unlisted kinds still leave Label empty, and "set at the top" now refers to the top of ApplyPeriod.

ApplyPeriod deliberately leaves Title and Index alone. Moving a series to another period should keep its identity in the chart; callers who want a different title can still assign the field. Calling ApplyPeriod with the period the label already has is harmless: it recomputes the same values. Calling it repeatedly always starts from the defaults, so no value from an earlier period leaks through. For example, going from DailyComparison to an unlisted kind resets FontIndex to 4 and Label to empty rather than keeping 3 and the 28012 text.

A test should pin down several cases. The constructor must give the same Label and FontIndex as before for Monthly (382092, 4), Yearly (empty, 4) and WeeklyComparison (382408, 3). ApplyPeriod from Monthly to WeeklyComparison must yield 382408, 3 and IsComparison true, with Title and Index unchanged. ApplyPeriod back to Monthly must restore 382092, 4 and false. An unlisted kind must yield empty, 4 and false. IsComparisonKind should be checked across every PeriodKind value against the font index the switch assigns, so the two lists cannot silently diverge.

@@ -1,7 +1,8 @@
 /*
- * Holds a chart series title, its PeriodKind and an index, plus a Label and a FontIndex picked by
- * the constructor from the period. Comparison kinds get font index 3, and all other listed kinds
- * get 4.
+ * Holds a chart series title, its PeriodKind and an index, plus a Label, a FontIndex and an
+ * IsComparison flag picked from the period. The constructor picks them once, and ApplyPeriod
+ * picks them again when an existing series moves to another period while keeping its title and
+ * index. Comparison kinds get font index 3, and all other listed kinds get 4.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,10 @@
 	{
 		public string Title;
 
+		/// <summary>
+		/// Period the label was built for. Assigning it directly does not refresh Label,
+		/// FontIndex or IsComparison; call ApplyPeriod instead.
+		/// </summary>
 		public PeriodKind Period;
 
 		public int Index;
@@ -18,12 +23,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ChartSeriesLabel(string title, PeriodKind period, int index)
 		{
+			this.Title = title;
+			this.Index = index;
+			this.ApplyPeriod(period);
+		}
+
+		/// <summary>
+		/// Switches the label to another period and refreshes Period, Label, FontIndex and
+		/// IsComparison together, keeping Title and Index.
+		/// </summary>
+		public void ApplyPeriod(PeriodKind period)
+		{
 			// Defaults that stay in place for any PeriodKind not listed in the switch.
 			this.Label = "";
 			this.FontIndex = 4;
-			this.Title = title;
 			this.Period = period;
-			this.Index = index;
+			this.IsComparison = ChartSeriesLabel.IsComparisonKind(period);
 			switch (period)
 			{
 			case PeriodKind.Daily:
@@ -56,6 +71,7 @@
 				this.FontIndex = 4;
 				return;
 			// The comparison kinds all use FontIndex 3 instead of 4.
+			// Keep this group in step with IsComparisonKind.
 			case PeriodKind.DailyComparison:
 				this.Label = StringTable.StringTable.GetText(28012);
 				this.FontIndex = 3;
@@ -92,8 +108,32 @@
 		public string Label;
 
 		/// <summary>
-		/// Index that the constructor sets to 3 or 4 based on the period.
+		/// Index that ApplyPeriod sets to 3 or 4 based on the period.
 		/// </summary>
 		public int FontIndex;
+
+		/// <summary>
+		/// True when the last applied period is one of the comparison kinds.
+		/// </summary>
+		public bool IsComparison { get; private set; }
+
+		/// <summary>
+		/// Tells whether a period is one of the comparison kinds, which use FontIndex 3.
+		/// </summary>
+		public static bool IsComparisonKind(PeriodKind period)
+		{
+			switch (period)
+			{
+			case PeriodKind.DailyComparison:
+			case PeriodKind.WeeklyComparison:
+			case PeriodKind.MonthlyComparison:
+			case PeriodKind.QuarterlyComparison:
+			case PeriodKind.YearlyComparison:
+			case PeriodKind.CustomComparison:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
